When an algorithm row is saved, nothing tells the user that its Lp already belongs to another row with the same JK, TypD and Wersja, so a mistyped number quietly leaves two rows sharing one position. The dialog should warn before such a save, name the row holding that Lp, and let the user either save anyway or go back and correct it.

At present the try block in SaveData goes straight to bs.EndEdit, which commits the row view so the adapter can send its values. Nothing between entering that block and the commit compares the Lp with the other rows of fktVat7. A number that is present but wrong therefore goes forward like any other. A new row probably gets a free number suggested when it is prepared, but the user can type over it, and an existing row can be renumbered as well.

I want the question asked just before EndEdit, inside the try. If the user declines, the method returns while the pending values are still uncommitted, and the form stays open on them. Being inside the try also means that a database error from the lookup should reach the same handling as an error from the save itself. The Validating event of the Lp box would be the wrong place: it would query each time the box is left, and cancelling there would trap the user in the field. I also prefer a question to a flat refusal, because swapping two numbers needs a moment when both rows carry the same one. The No button is the default, so a stray Enter does not let the duplicate through.

The lookup takes JK, TypD and Wersja from the row being edited, not from the values handed to the form, so it compares the row with the set it really belongs to. It leaves out the row's own record through _ID. The caller passes -1 for a new row, which should match no stored ID, so nothing is left out in that case. I pass the values as parameters and fill a small table through an adapter, which opens the connection itself if it happens to be closed.

Take a set with JK 1, TypD "7" and Wersja 20 whose Lp 14 is held by a row named "Zakup". Saving a new row with Lp 14 now reaches EndEdit with no remark. With the check, the message says that Lp 14 already belongs to "Zakup"; No returns focus to the Lp box and Yes carries on to EndEdit. With Lp 15 and no such row in the set, the lookup comes back empty and the save proceeds without a question. Reopening the "Zakup" row and saving it as 14 is also silent, because its own ID is excluded.

If there is no loaded row, or its Lp is still null, there is nothing to compare and the save continues as it does today. A pair of rows that already share a number brings up the question on every save of either one, which I accept as a useful reminder. Tests should pin down the free number, the row's own number, the same Lp under a different Wersja, and both answers to the question. Whether the table also has a unique constraint on these columns still has to be checked; if it does, answering Yes would end in a database error.

@@ -154,6 +154,8 @@
                 {
                     try
                     {
+                        // Asked before the commit, so going back leaves the edit pending.
+                        if (!PotwierdzLp()) return;
                         // Commits the row view's edit so the adapter sees its values as the
                         // Current version.
                         bs.EndEdit();
@@ -176,6 +178,37 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Looks for another row with the same JK, TypD and Wersja that already has this Lp and asks
+        /// whether to save anyway; false means the user goes back to correct the number.
+        /// </summary>
+        private bool PotwierdzLp()
+        {
+            // Without a row or a number there is nothing to compare.
+            if (drv == null || drv["Lp"] == DBNull.Value) return true;
+
+            // The row's own record is left out by ID; for a new row _ID is -1.
+            SqlCommand cmd = new SqlCommand(
+                  @"SELECT TOP 1 Nazwa FROM fktVat7
+                             WHERE JK=@JK AND TypD=@TypD AND Wersja=@Wersja AND Lp=@Lp AND ID<>@ID
+                             ORDER BY ID", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@JK", drv["JK"]);
+            cmd.Parameters.AddWithValue("@TypD", drv["TypD"]);
+            cmd.Parameters.AddWithValue("@Wersja", drv["Wersja"]);
+            cmd.Parameters.AddWithValue("@Lp", drv["Lp"]);
+            cmd.Parameters.AddWithValue("@ID", _ID);
+            DataTable tmp = new DataTable();
+            new SqlDataAdapter(cmd).Fill(tmp);
+            if (tmp.Rows.Count == 0) return true;
+
+            if (MessageBox.Show(
+                  string.Format("Lp {0} ma już pozycja \"{1}\". Czy mimo to zapisać?", drv["Lp"], tmp.Rows[0]["Nazwa"]),
+                  "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                  MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            tbLp.Focus();
+            return false;
         }
 
         /// <summary>
